LoadCertificate takes the certificate method as a plain object, and its documentation refers to the default method by class. A caller who passes the type of a supported ECIC method, rather than an instance, gets a NotSupportedException whose text names that very method as unsupported. Loading should work whether an ECIC method is given as an instance or as its type, and the documentation should say so. An omitted or null method must keep meaning the default, and anything that is not an ECIC method must still be refused with the same error text.

The certype parameter of LoadCertificate is declared as object, so the compiler accepts whatever a caller supplies. The documentation calls it the certificate method that was used to generate the blob and points at EcicP256Sha256CertificateMethod, a class, as the default. Reading that, passing typeof(EcicP256Sha256CertificateMethod) is a natural thing to do. It compiles cleanly and then fails at run time.

The cause is the test that picks the loader. The present code replaces null with a new EcicP256Sha256CertificateMethod and then asks whether certype is ECICertificateMethod. That question only makes sense for an instance. When certype holds a Type object, its runtime class is the framework's own representation of a type, which never derives from ECICertificateMethod, so control falls to the else branch and the exception is thrown.

The resulting message makes matters worse. It concatenates certype into the text, and a Type prints as its full name. So typeof(EcicP256Sha256CertificateMethod) produces the E5251-05 text with the full name of the default method between the brackets, followed by the claim that it is not supported. Leaving the argument out, which selects that same method, goes to the ECIC loader. Someone reading the error has no hint that the form of the argument is at fault and not the method.

I want the check to be about which method is meant, not how it was handed over. The simplest way is to reduce every form of the argument to one thing, the type of the method: null becomes the type of the default, a Type stands for itself, and any other object is represented by its runtime type. One IsAssignableFrom test against ECICertificateMethod then covers all three. For an instance this gives the same answer as the existing is test, since derived methods are assignable to the base in the same way.

An alternative is to create an instance from a given type and leave the is test alone. I don't like that: it needs a usable parameterless constructor and brings reflection failures into a loading path, all for an object nobody uses, because the Load call receives only the encoded bytes. Narrowing the parameter from object to ECICertificateMethod would catch the mistake at compile time, but it changes a public signature and takes away the freedom the declaration offers now. Adding a second condition beside the is test would work too, yet it would leave the default, the instance and the type handled in separate spots.

Two inputs show the difference. With typeof(EcicP256Sha256CertificateMethod), the present lines throw NotSupportedException; the new ones resolve it to itself, find it assignable, and load the encoding. With the string "abc", the present lines throw with [abc] in the text, and the new ones resolve it to System.String, find it not assignable, and throw the same text, because the message is still built from the original argument. A type that is not an ECIC method, such as typeof(string), is likewise refused as before, with [System.String] between the brackets.

One edge deserves a word: typeof(ECICertificateMethod) itself is now accepted, since a type is assignable to itself. I think that is right. The only decision taken here is whether the ECIC loader applies, and the base type says exactly that. The null case no longer constructs a default method object, which was only ever used for the type test. The exception for an unsupported method also never meets a null argument, because null always resolves to the default and so passes.

Existing callers are unaffected. RemotePrincipal and StandalonePrincipal pass null for the method, and the key store tests omit it, so all of them keep arriving at the default and the same Load call. The null check on encoded still comes first, so a missing encoding is reported ahead of any complaint about the method. The inline comment saying that whatever is not an ECICertificateMethod is rejected would become false, so it has to be reworded, and the parameter documentation should state both accepted forms and when NotSupportedException is raised.

A test should load one valid encoding four ways: with no method, with null, with an instance of the default method and with its type, expecting success each time. It should also pin the refusals, one for an unrelated object and one for an unrelated type, checking both the exception class and the bracketed text. Together those hold the new acceptance in place and guard against the check quietly becoming too generous.

@@ -52,8 +52,18 @@
 		/// Load a certificate from the specified encoding.
 		/// </summary>
 		/// <param name="encoded">The encoding to be loaded.</param>
-		/// <param name="certype">The certificate method that was used to generate blob. The default is <see cref="EcicP256Sha256CertificateMethod"/>.</param>
+		/// <param name="certype">
+		/// The certificate method that was used to generate blob, given either as an instance of the method
+		/// or as its <see cref="Type"/>. The default is <see cref="EcicP256Sha256CertificateMethod"/>.
+		/// </param>
 		/// <returns>The <see cref="ICertificate">certificate</see>.</returns>
+		/// <exception cref="NotSupportedException">
+		/// The certificate method is neither an <see cref="ECICertificateMethod"/> nor the type of one.
+		/// </exception>
+		/// <remarks>
+		/// The certificate method only selects the loader. An instance and its type are therefore
+		/// interchangeable, and no instance is created when a type is given.
+		/// </remarks>
 		public static ICertificate LoadCertificate(byte[] encoded, object certype = null)
 		{
 			if (encoded == null)
@@ -61,13 +71,13 @@
 				throw new ArgumentNullException(nameof(encoded));
 			}
 
-			// With no method given, the default method is used; any method that is not an
-			// ECICertificateMethod is rejected.
-			certype = certype ?? new EcicP256Sha256CertificateMethod();
+			// With no method given, the default method is used; anything that is neither an
+			// ECICertificateMethod nor the type of one is rejected.
+			var method = GetMethodType(certype);
 
 			ICertificate cert;
 
-			if (certype is ECICertificateMethod)
+			if (typeof(ECICertificateMethod).IsAssignableFrom(method))
 				cert = new ECICertificateFactory().Load(encoded);
 			else
 				throw new NotSupportedException("E5251-05: certificate method ["+certype+"] is not supported.");
@@ -75,5 +85,27 @@
 			return cert;
 		}
 
+		/// <summary>
+		/// Get the type of the certificate method that is meant by a method argument.
+		/// </summary>
+		/// <param name="certype">An instance of a method, the type of a method, or null for the default method.</param>
+		/// <returns>The type of the method. It is not checked whether the type is a certificate method at all.</returns>
+		private static Type GetMethodType(object certype)
+		{
+			if (certype == null)
+			{
+				return typeof(EcicP256Sha256CertificateMethod);
+			}
+
+			// A type stands for itself. Asking it for its own type would only give the runtime's
+			// description class, which is never a certificate method.
+			if (certype is Type type)
+			{
+				return type;
+			}
+
+			return certype.GetType();
+		}
+
 	}
 }
